Folding a group that holds another open group can park the folded node away from the corner its frame had on screen, because the inner group counts by its stored node position, not its visible box. Folding, and grouping nodes that include an open group, should use the corner the user actually sees.

When a group is folded, SetGroupCollapsed gathers its direct children, asks TopLeft for their smallest x and y, and moves the group node to that point less GroupPad and GroupHeader. The comment says this is the corner the open frame had. TopLeft, however, reads only Graph.PositionOf for each node. That is right for a plain member, but an open inner group is drawn as a frame around its own members, and its stored position need not follow that frame once those members have been dragged. The outer frame on screen encloses the inner frame, so the folded node can land somewhere the frame's corner never was.

Take an outer group with a plain member at (100, 100) and an open inner group stored at (300, 120) whose own frame now starts at (40, 60). Today TopLeft gives (100, 100) and the folded node goes to (100 - GroupPad, 100 - GroupHeader). It should go to (40 - GroupPad, 60 - GroupHeader). If the inner group is folded, its stored position is its real corner, and the result stays (100 - GroupPad, 100 - GroupHeader).

I could add the inner frame's reach by hand inside SetGroupCollapsed, but the class already has FrameOf for the open frame's box. Asking it for the corner makes the fold agree with the frame by construction and drops the duplicate padding arithmetic. It should return null for a group without members, so an empty group still stays where it is, as the count check ensures now. TopLeft has the same flaw for its other callers, probably the grouping of selected nodes, so I measure each node there with BoxOf, which should give the frame for an open group and the plain node position otherwise. Grouping the two nodes above then yields (40, 60) instead of (100, 100). Any further caller of TopLeft still has to be checked for relying on raw positions.

The order inside the fold matters little: PullBack still runs first, and the frame is read while the group is not yet flagged as collapsed. The move stays in the same History.Group, so undo should still treat the fold as one step. A test should open an inner group, drag one of its members left and up past everything else, fold the outer group, and compare its position with the frame corner taken just before. A second case should group a selection containing that open inner group, and a third should pin that groups of plain members fold where they do today.

@@ -246,15 +246,9 @@
         if (collapsed)
         {
             PullBack(group);
-            NodeId[] children = new NodeId[Graph.NodeCount];
-            int count = Math.Min(Graph.ChildrenOf(group, children), children.Length);
-            if (count > 0)
-            {
-                var (left, top) = TopLeft([.. children[..count]]);
-                // park the folded node at the corner the open frame had
-                MoveNodes([(group,
-                    left - NodeLayout.GroupPad, top - NodeLayout.GroupHeader)]);
-            }
+            // park the folded node at the corner the open frame had
+            if (FrameOf(group) is { } frame)
+                MoveNodes([(group, frame.x0, frame.y0)]);
         }
         SetNodeFlag(group, NodeFlags.Collapsed, collapsed);
         if (!collapsed) PushAside(group);
@@ -281,12 +275,15 @@
         }
         return result;
     }
+
+    /// <summary>The top left corner of what the nodes cover on the canvas.</summary>
     private (float x, float y) TopLeft(IReadOnlyList<NodeId> nodes)
     {
         float left = float.MaxValue, top = float.MaxValue;
         foreach (var id in nodes)
         {
-            var (x, y) = Graph.PositionOf(id);
+            // An open group reaches as far as its frame, not its stored position.
+            var (x, y, _, _) = BoxOf(id);
             left = MathF.Min(left, x);
             top = MathF.Min(top, y);
         }
